The host only understands one modifier: a line may start with "Ctrl+", and anything else in front of a key is rejected with the usage text. "Shift+A", "Alt+F4" or "Ctrl+Shift+A" cannot be typed at all, so a script's handling of Shift or Alt combinations cannot be driven from standard input or from the tests. The host should accept Ctrl, Shift and Alt prefixes, alone or combined in any order, and pass the combined key to every script. Lines that work today should behave exactly as before, and the usage text should mention the new prefixes.

Today `Run` computes `bool ctrl = line.StartsWith("Ctrl+")` at the top. In the key branch it parses either `line.Substring(5)` or the whole line with `Enum.TryParse` into `Keys`. It then raises `KeyDown` on each script with `key | Keys.Control` when the prefix was there. Ctrl is the only modifier the host knows. Any other prefix becomes part of the string handed to `Enum.TryParse`, which fails on the "+" and makes `Run` return false, so `Main` prints the usage line.

As a result a whole class of input cannot be produced. `KeyEventArgs` splits its key data into `KeyCode` and `Modifiers` and exposes `Shift` and `Alt` as well as `Control`. A script that reacts to Shift or Alt combinations, or that must ignore them, probably reads those properties, and there is no way to exercise that through the host. The tests build a `Host` and feed it lines through `Run`, so the line format is also the only way a test can reach those paths.

What I want is a small parser for the key part of a line. It strips any of "Ctrl+", "Shift+" and "Alt+" from the front, in any order, and ORs in `Keys.Control`, `Keys.Shift` and `Keys.Alt`. The rest goes to `Enum.TryParse` exactly as now. I keep the prefixes and their `Keys` values in two parallel static arrays next to the other fields. Adding a modifier later is then one entry in each array, and the loop needs no new branch.

Another approach would be to extend the existing `ctrl` flag with `shift` and `alt` flags and chains of `Substring` calls. That hard-codes one order and three offsets, and "Shift+Ctrl+A" would fail while "Ctrl+Shift+A" worked. Another would be to split the line on '+' and parse each piece as `Keys`. That would suddenly accept odd things such as "A+B" as a combined value, and it would read "Ctrl" as a key name, which `Keys` does not define, so the prefixes would still need special handling. Stripping known prefixes keeps the accepted grammar narrow and easy to state.

The loop needs one rule about repeats. Today "Ctrl+Ctrl+A" is rejected: after removing the first prefix, `Enum.TryParse("Ctrl+A")` fails. I keep that. A prefix is stripped only if its modifier is not already set (`(modifiers & PrefixKeys[i]) == 0`). A second "Ctrl+" is therefore left in place, and the remainder fails to parse as before. Each modifier can appear once, and a doubled one is reported as unknown rather than silently collapsed.

I checked that every line that parses today gives the same key. "NumPad5" has no prefix, so the modifiers stay `Keys.None` and the key is `Keys.NumPad5`, as now. "Ctrl+NumPad5" strips one prefix and yields `Keys.Control | Keys.NumPad5`, the same value the old `key | Keys.Control` produced. Even the odd case "Ctrl+Shift" matches: today the remainder "Shift" parses to the `Keys.Shift` modifier bit, giving `Control | Shift`. Under the new loop both prefixes are consumed only if "Shift" is followed by a '+'. Here "Shift" has no '+', so it is not a prefix, it parses as `Keys.Shift`, and the result is the same `Control | Shift`.

Lines that fail today mostly start to work, and that is the point. "Shift+A" currently gives false and the usage text. Now it gives `Keys.Shift | Keys.A`. "Alt+F4" gives `Keys.Alt | Keys.F4`. "Shift+Ctrl+NumPad0" and "Ctrl+Shift+NumPad0" both give `Control | Shift | NumPad0`. A bare "Alt+" leaves an empty remainder, `Enum.TryParse` fails, and the line is still rejected. "Ctrl+shoot" and "Ctrl+wait 5" still fail. The `wait` and `shoot` checks only match unprefixed lines, and the prefixed remainders are not key names.

The `wait ` and `shoot` branches run before the key branch and do not look at prefixes, so they are untouched. The `Clear()` call and the single `Frame()` after a key also stay where they are. The order of `Scripts` still decides who sees the key first, because the `foreach` over `Scripts` is unchanged. Only the value handed to `new KeyEventArgs(...)` now comes from the parser rather than from the `ctrl` ternary.

The parser becomes a private static method. It needs no instance state, and `Run` stays short. Its signature mirrors `Enum.TryParse`: a bool result and the key as an out parameter. The call site reads the same way as before, with `else if (TryParseKey(line, out key))`. The local `ctrl` in `Run` goes away entirely, since nothing else used it.

Several comments describe the line format and must stay true. The one above `Run` says a key may have "Ctrl+" before it for the Control modifier. I reword it to cover all three prefixes. The class summary only talks about time. I add a sentence there that key lines take the prefixes in any order, because that is the first place a reader looks for the input format. The usage message in `Main` lists "Ctrl+X" as an example. I extend it with "Shift+X" and "Alt+X" so that a user who types something wrong sees what is accepted. That message is the one user-visible text that changes for a rejected line. Callers that only check whether `Run` returns true are unaffected by its wording.

Prefix matching stays case-sensitive, like the existing `StartsWith("Ctrl+")`. `Enum.TryParse` is called without the ignore-case flag, as now. "ctrl+A" and "shift+a" are therefore still rejected, and the new prefixes follow the same spelling rule as the old one instead of introducing a second convention.

A test should pin down a few things. "Shift+A", "Alt+F4" and "Ctrl+Shift+A" must return true, and a script receiving the key must see the expected `Modifiers`. "Shift+Ctrl+A" must reach the scripts as the same value as "Ctrl+Shift+A". "Ctrl+Ctrl+A" and a bare "Alt+" must return false. An existing line such as "Ctrl+NumPad5" or "NumPad8" must still produce the same report as before. That last check is the guarantee that the scripts' current behaviour is not disturbed.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Drives the scripts one input line at a time; game time moves only when a line plays frames
-    /// or a script waits.
+    /// or a script waits. A key line may carry the Ctrl+, Shift+ and Alt+ prefixes, each at most
+    /// once and in any order.
     /// </summary>
     public class Host
     {
         public const int FrameTime = 20;
         private readonly Script[] Scripts;
         private readonly int[] LastTick;
+
+        // The modifier prefixes a key line may start with, and the modifier each one adds;
+        // the two arrays are read in step.
+        private static readonly string[] Prefixes = { "Ctrl+", "Shift+", "Alt+" };
+        private static readonly Keys[] PrefixKeys = { Keys.Control, Keys.Shift, Keys.Alt };
 
         public Host()
         {
@@ -33,12 +39,12 @@
             LastTick = new int[Scripts.Length];
         }
 
-        // Plays one line: a key ("Ctrl+" before it for the Control modifier), "wait N" or "shoot"; false when unknown.
+        // Plays one line: a key ("Ctrl+", "Shift+" and "Alt+" before it for the Control, Shift and
+        // Alt modifiers, in any order), "wait N" or "shoot"; false when unknown.
         public bool Run(string line)
         {
             Keys key;
             int frames;
-            bool ctrl = line.StartsWith("Ctrl+");
             // Cleared first, so the report shows only what this line caused.
             Clear();
             if (line.StartsWith("wait ") && int.TryParse(line.Substring(5), out frames))
@@ -61,11 +67,11 @@
                     ufo.Health = 0;
                 }
             }
-            else if (Enum.TryParse(ctrl ? line.Substring(5) : line, out key))
+            else if (TryParseKey(line, out key))
             {
                 foreach (var script in Scripts)
                 {
-                    script.RaiseKeyDown(new KeyEventArgs(ctrl ? key | Keys.Control : key));
+                    script.RaiseKeyDown(new KeyEventArgs(key));
                 }
             }
             else
@@ -73,6 +79,36 @@
                 return false;
             }
             Frame();
+            return true;
+        }
+
+        // Reads a key with any of the modifier prefixes before it, each at most once and in any
+        // order ("Ctrl+Shift+A" and "Shift+Ctrl+A" are the same key); false when what is left
+        // after the prefixes is no key. A repeated prefix is not stripped again, so the rest
+        // fails to parse and the line stays unknown.
+        private static bool TryParseKey(string line, out Keys key)
+        {
+            Keys modifiers = Keys.None;
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                for (int i = 0; i < Prefixes.Length; i++)
+                {
+                    if (line.StartsWith(Prefixes[i]) && (modifiers & PrefixKeys[i]) == 0)
+                    {
+                        modifiers |= PrefixKeys[i];
+                        line = line.Substring(Prefixes[i].Length);
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (!Enum.TryParse(line, out key))
+            {
+                return false;
+            }
+            key |= modifiers;
             return true;
         }
 
@@ -114,7 +150,7 @@
             while ((line = Console.ReadLine()) != null)
             {
                 Console.WriteLine("> " + line);
-                Console.Write(host.Run(line.Trim()) ? Report() : "  usage: a key (Ctrl+X, NumPad0 to NumPad8), wait N, or shoot\n");
+                Console.Write(host.Run(line.Trim()) ? Report() : "  usage: a key (Ctrl+X, Shift+X, Alt+X, NumPad0 to NumPad8), wait N, or shoot\n");
             }
         }
     }
